The multiple-selection answer panel lets a student check any number of options. A question that asks for, say, two answers accepts every option on every swipe page, and nothing tells the student that there are too many.

We want an optional cap on how many options can be checked at once, set in the inspector or from code between questions. At the cap, the remaining options should visibly stop responding until one is unchecked. Restored answers must respect the cap too, and an optional on-screen count should be possible. Panels without a cap must behave as they do today.

The click handler of this panel has two outcomes. If the tapped button is checked it is unchecked, otherwise it is checked, and then the exam test follows. Nothing between the tap and the call to Check looks at how many other buttons are already checked. The class only knows a single button's state at that moment, so a question that wants exactly two answers has no way to say so.

The consequence is easy to trace. Take a panel where the student taps A, then C, then D. Under the present lines each tap finds an unchecked button and checks it, so A, C and D all end up checked. The header comment says that the checked set is what the submit button emits and what an exam toggle emits or stores, so an answer with one option too many travels onward as if it were fine.

I want the cap to live on the panel as a plain public integer, next to the public buttons that are already there. The panel is set up through such fields, and a default of zero can mean that there is no limit. An existing prefab or a panel built from code that never mentions the field then gets zero and keeps accepting any number of checks. The battle scene code assigns the panel through a helper, and AnswerView calls Hide on it; neither needs to learn anything new.

Deriving the cap from the question would be more automatic, but I have no basis for assuming that the question data carries such a number. An extra parameter on the initialization methods is another route, yet those are overrides, so it would either touch the base class or add parallel overloads. A field that code can set before the next initialization covers the per-question case without either cost.

The main design choice is what a tap does once the cap is reached. One option is to drop the oldest check and accept the new one, which feels natural for a cap of one. Here the buttons are spread over swipe pages, though, so the dropped check could sit on a page the student is not looking at, and an answer would vanish unseen. Refusing the new check is safer, because nothing the student chose changes without a tap on that very button.

A silent refusal would feel like a broken button, so the unchecked buttons should become non-interactable while the cap is reached. That is the standard Unity way to show that a button is unavailable, and it works on every page at once. The checked buttons stay interactable, which matters because unchecking one of them is the way out of the full state.

Switching interactable on and off has a trap of its own: other code may have disabled one of these buttons for a different reason. If I simply set every button interactable when there is room again, I would override that decision. So the panel remembers exactly which buttons it locked, locks only those that are interactable at the time, and releases only the remembered ones. With no cap the list stays empty and the property is never written.

With a cap of two, the earlier example goes differently. Tapping A gives one check and leaves the rest available. Tapping C gives two checks, and every other button is locked, so D cannot be pressed. If the student then unchecks A, the count falls to one, the locked buttons are released, and D can be checked, leaving C and D.

I also keep a guard in the click handler itself. A non-interactable button does not raise its click from a pointer, but onClick can still be invoked from code, and the cap should not depend on how the event arrives. The guard returns before the exam test, so a refused tap neither changes the checks nor reaches the exam branch. Without a cap the guard is never true and the handler follows its old two outcomes.

Restored answers need the same rule. The alphabet branch checks each button whose label is contained in the earlier answers, with no count involved. With earlier answers A, B and D, the present lines check all three. With a cap of two the loop should check A and B and then stop checking, because the buttons are visited in order and the panel is full when D comes up. Keeping all three would leave the panel over its own cap from the start, and submitting right away would emit the excess. Dropping the later letters is a real loss, but it only happens when the cap is smaller than the earlier set, which is probably a configuration mistake.

The lock state has to be recomputed at three moments: after a tap, after the restore loop and after a reset. Putting the last one at the end of ResetAnswers covers hiding, since the header comment says that Hide unchecks every button, and it also covers a panel that is reused without being hidden first. After a reset the count is zero, so any positive cap has room and every locked button is released. If the cap was set back to zero in the meantime, the release still happens, because it comes before the test for a full panel.

For the on-screen count I add an optional Text reference. With selections spread over several pages a student cannot see all checks at once, so a label such as "1/2" explains why the rest is locked. The reference may stay unassigned, in which case the label step simply returns. When it is assigned but no cap is set, the label is hidden, because a count against zero would be meaningless.

Changing the cap while a question is already being answered is the one case I leave loose. The guard reads the new value on the next tap, but the locks and label are only refreshed then, on Hide or at the next initialization. If the cap were lowered below the current count, the extra checks would stay until the student removes them. The comment on the field therefore says to set it before the panel is initialized again, which matches how a per-question value would be used.

Tests should pin down the default first: with no cap, A, C and D can all be checked and no button changes its interactable state. With a cap of two, a third check is refused even when onClick is invoked directly, unchecking one makes room again, and restoring A, B and D yields A and B. A button disabled beforehand by other code should still be disabled after the cap is reached and released. Finally, hiding a full panel should leave no button locked, and an unassigned label should cause no exception.

@@ -4,9 +4,11 @@
  * answers are checked again. During an exam, each toggle either emits the current checked set when
  * the exam is on a reading question, or stores it as temporary exam answers. The submit button
  * emits the set with false as the second argument. Hide rewinds to the first page and unchecks
- * every button.
+ * every button. An optional limit caps how many buttons can be checked at once; while it is
+ * reached, the unchecked buttons cannot be pressed until a checked one is unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,18 @@
 	public Button btnSubmit;
 	public Button btnRightArrow;
 	public Button btnLeftArrow;
+	// Most buttons that may be checked at the same time, counted over all swipe pages. Zero or
+	// less means no limit. Code that changes it between questions should do so before the panel
+	// is initialized again.
+	public int maxSelections = 0;
+	// Optional label for the checked count against the limit, e.g. "1/2". It may stay
+	// unassigned, and it is hidden while there is no limit.
+	public Text selectionCountText;
 
 	private string[] _answers;
+	// Buttons made non-interactable here because the limit is reached. Only these are enabled
+	// again, so a button disabled for another reason stays disabled.
+	private readonly List<Button> _lockedButtons = new List<Button>();
 
 	public override void InitPanel(Question question, string[] answers = null) {
 		_answers = answers;
@@ -64,7 +76,10 @@
 				foreach (var selectionButton in selectionButtons) {
 					var selectionBtnText = Convert.ToChar(order).ToString();
 					AddAnswerBtn(selectionButton, selectionBtnText);
-					if (_answers != null && _answers.Contains(selectionBtnText)) {
+					// Earlier answers beyond the limit are not restored; the first ones in
+					// button order win.
+					if (_answers != null && _answers.Contains(selectionBtnText)
+						&& !IsSelectionFull()) {
 						((CheckButton)selectionButton).Check();
 					}
 
@@ -74,6 +89,8 @@
 				break;
 		}
 
+		// The restored answers may already reach the limit.
+		RefreshSelectionLimit();
 		swipePage.SetToFirstPage();
 	}
 
@@ -97,6 +114,64 @@
 		foreach (var selectionButton in GetSelectionButtons()) {
 			((CheckButton)selectionButton).Uncheck();
 		}
+
+		RefreshSelectionLimit();
+	}
+
+	private bool HasSelectionLimit() {
+		return maxSelections > 0;
+	}
+
+	private int CountChecked() {
+		return GetSelectionButtons().Count(btn => ((CheckButton)btn).IsChecked);
+	}
+
+	/// <summary>
+	/// Tells whether no further button may be checked. Always false without a limit.
+	/// </summary>
+	private bool IsSelectionFull() {
+		return HasSelectionLimit() && CountChecked() >= maxSelections;
+	}
+
+	/// <summary>
+	/// Brings the locked buttons and the count label in line with the current checks. While the
+	/// limit is reached, only checked buttons can be pressed.
+	/// </summary>
+	private void RefreshSelectionLimit() {
+		ReleaseLockedButtons();
+		RefreshSelectionCountText();
+
+		if (!IsSelectionFull()) {
+			return;
+		}
+
+		foreach (var selectionButton in GetSelectionButtons()) {
+			if (((CheckButton)selectionButton).IsChecked || !selectionButton.interactable) {
+				continue;
+			}
+
+			selectionButton.interactable = false;
+			_lockedButtons.Add(selectionButton);
+		}
+	}
+
+	private void ReleaseLockedButtons() {
+		foreach (var lockedButton in _lockedButtons) {
+			lockedButton.interactable = true;
+		}
+
+		_lockedButtons.Clear();
+	}
+
+	private void RefreshSelectionCountText() {
+		if (selectionCountText == null) {
+			return;
+		}
+
+		selectionCountText.gameObject.SetActive(HasSelectionLimit());
+		if (HasSelectionLimit()) {
+			selectionCountText.text = CountChecked() + "/" + maxSelections;
+		}
 	}
 
 	private void BindAnsBtnEvent(Button btn) {
@@ -117,9 +192,16 @@
 		if (btn.IsChecked) {
 			btn.Uncheck();
 		}
+		else if (IsSelectionFull()) {
+			// Locked buttons get no pointer clicks, but onClick can also be invoked from code.
+			// The checked set is unchanged, so there is nothing to submit.
+			return;
+		}
 		else {
 			btn.Check();
 		}
+
+		RefreshSelectionLimit();
 
 		if (Singleton<QuestionView>.Instance.GetCurrentQuestion().isExam) {
 			var panelExam = Singleton<QuestionView>.Instance.panelExam;
